The P-iris position in the camera exposure settings starts at 0 and accepts any number, although cameras publish a minimum and a maximum for it. Anyone preparing an image command has to write the comparison themselves or risk sending a position the lens cannot take. We want the exposure settings to say whether their position fits given limits and, on request, to bring it inside them. Existing commands must stay as they are.

The position is a plain public uint, m_nPIRISPosition, initialised to 0. Its own comment admits the gap: ImageCameraOptions carries PIRISPositionMin and PIRISPositionMax for this value, but nothing here checks the range. So if a camera allows 1 to 100, a fresh object already holds a position outside that range, and a caller who assigns 150 keeps 150. The function region of the class is empty, so there is no shared place where the rule lives.

I don't want to enforce limits on assignment. The field is tagged for the message distributor and for JSON, and the conversion code assigns body.PIRISPosition straight into it and reads it back out. Turning it into a checking property could disturb that, and the object doesn't know the limits anyway, since they belong to a particular camera. Storing a minimum and maximum beside the position would put more state in a command that only needs the value. Two methods taking the limits as arguments fit better: IsPIRISPositionInRange answers the question without touching anything, for callers that prefer to refuse a bad value, and LimitPIRISPosition corrects the value for callers that prefer to adjust it. Being methods, they add nothing to the JSON.

Both limits count as valid positions, so the comparison is inclusive at each end. With limits 1 and 100, the default 0 stays 0 today; after a call to LimitPIRISPosition it becomes 1 and the call returns true. A position of 150 becomes 100, also with true, while 50 stays 50 and returns false. The return value lets a caller tell the operator that the requested position was changed instead of altering it silently. Nothing happens to the value unless someone calls the method, so the converters keep passing through whatever they get.

The awkward case is a minimum greater than the maximum. No position can satisfy that, so the check simply returns false, but limiting has no sensible answer and would pick one of two contradictory ends. I throw an ArgumentException there and leave the position alone; System is probably already imported, given the Serializable attributes, but that is worth confirming when building. Equal limits are fine: every position ends up at that single value. I also leave the P-iris mode out of the decision. Whether a position matters in a given m_nPIRISMode is probably for the caller to know, and guessing here could change a value nobody meant to send.

The field comment has to change too, because it would otherwise still say that nothing here checks the range; it should say that assignment is unchecked and point to the two methods. A test should pin down positions equal to the minimum and to the maximum, one just below and one just above, the returned flag in each case, equal limits, and that reversed limits throw with the position unchanged. It is also worth serialising an exposure object once and confirming that its JSON holds the same members as before.

@@ -42,7 +42,8 @@
         public IMAGE_CAMERA_PIRISMODE m_nPIRISMode;
         /// <summary>
         /// Starts at 0. ImageCameraOptions carries PIRISPositionMin and PIRISPositionMax for this
-        /// value, but nothing here checks the range.
+        /// value. Assigning the field checks nothing; use IsPIRISPositionInRange or
+        /// LimitPIRISPosition to apply those limits.
         /// </summary>
         [MessageDistributor(MessageType.Command), JsonProperty("PIRISPosition")]
         public uint m_nPIRISPosition = 0;
@@ -50,6 +51,32 @@
         public IMAGE_CAMERA_IRIS_MODE m_nIRISMode;
         #endregion
         #region Public Member Functions
+        /// <summary>
+        /// Tells whether the P-iris position lies within the given limits, both included.
+        /// </summary>
+        public bool IsPIRISPositionInRange(uint nMin, uint nMax)
+        {
+            return m_nPIRISPosition >= nMin && m_nPIRISPosition <= nMax;
+        }
+
+        /// <summary>
+        /// Moves a P-iris position outside the given limits to the nearest one.
+        /// </summary>
+        /// <returns>true if the position was changed, false if it was already in range</returns>
+        /// <exception cref="ArgumentException">nMin is greater than nMax</exception>
+        public bool LimitPIRISPosition(uint nMin, uint nMax)
+        {
+            if (nMin > nMax)
+            {
+                throw new ArgumentException("nMin must not be greater than nMax.");
+            }
+            if (IsPIRISPositionInRange(nMin, nMax))
+            {
+                return false;
+            }
+            m_nPIRISPosition = m_nPIRISPosition < nMin ? nMin : nMax;
+            return true;
+        }
         #endregion
     }
 
